An outgoing mail record gets its send time when the object is built, not when a provider takes the mail. If a mail waits in a queue or is retried, sent_at is too early unless the caller remembers to reset it, and the provider, message id, status and address actually used must each be filled in separately too. Callers should be able to record a handover to a provider in one step that keeps those fields consistent and sets the real send time, with the option to supply that time. The JSON keys and the construction-time default must stay as they are.

The SentAt property takes its value from an initializer that reads DateTimeOffset.UtcNow, so the time it holds is the moment the object is built. For a record created right before the mail goes out, the gap does not matter. For a record created first and delivered later, the field named sent_at really says when the record was prepared. Nothing in the class moves that time forward, so a caller who wants the true value has to assign SentAt by hand.

The same moment also settles other fields. Once a provider has accepted the mail, its name, the id it returned, the status and the address really used are all known, and each starts as an empty string with its own setter. A caller who assigns some and forgets one leaves a record that looks half delivered, with no error to show for it. SentAt is the easiest to miss, because it already holds a plausible number and does not look unset.

I want one method on the model, RecordHandover, that takes the provider, the message id and the status, and writes them along with the time. Changing the initializer to 0 would make the omission more obvious, but it would alter what every existing construction yields, including objects deserialized without sent_at, which now keep their construction time. Stamping the clock inside the Status setter is worse: deserialization also goes through that setter, so loading an old record could touch its time. An explicit method runs only when somebody calls it, so the existing defaults are left alone.

The status stays a plain argument. The model holds it as a free string and gives no list of values, so I should not invent a word for success here; the caller passes whatever term it already uses. The time is an optional DateTimeOffset. Left out, the clock is read at the call. Supplied, it lets a caller use a time reported by the provider, or a fixed one in a test. ToUnixTimeSeconds gives whole Unix seconds, the same unit as the initializer, and the offset of the supplied value does not affect the result.

The address needs a rule rather than another argument. SentToEmail exists separately from the intended recipient, so a caller that diverts a mail can already set it, and that value must survive the handover. When it is empty, the mail presumably went to the intended recipient, so the method copies ToEmail into it. On a retry the address from the first handover is therefore kept, while provider, message id, status and time are replaced by those of the latest attempt. Someone who redirects the retry sets SentToEmail before calling again, and the comment on that property should explain this.

Take a record built at Unix time 1700000000, with ToEmail set to a@example.com and SentToEmail left empty, that a provider accepts ninety seconds later. At present, assigning only Provider, ProviderMessageId and Status leaves SentAt at 1700000000 and SentToEmail empty. With a RecordHandover call at that later moment, SentAt becomes 1700000090 and SentToEmail becomes a@example.com. If SentToEmail already holds test@example.com, it stays test@example.com and only the time and the provider fields move.

A provider may accept a mail without returning an id. ProviderMessageId starts as an empty string, and I want it to remain a string in the JSON, so a null id is stored as empty. That also means a retry without an id clears the one from an earlier attempt, which is right, since the old id belongs to a different handover. The serialized shape does not change: Newtonsoft writes properties, not methods, and no JsonProperty attribute is altered.

The comments need to follow, because the header and the SentAt summary describe construction as the source of the time and should now mention the later update. Tests should pin down an explicit time ending up in SentAt as seconds, the address being filled in when empty and kept when set, a null id becoming empty, and a second call replacing the first one's id and time. One more should check that a record on which the method is never called still carries its construction time.

@@ -1,7 +1,9 @@
 /*
  * Records one outgoing email: type, recipient, the address actually sent to, subject, body,
  * language, delivery provider and its message id, requester IP, status and send time. Unlike the
- * other models here, it stamps SentAt with the clock when the object is constructed.
+ * other models here, it stamps SentAt with the clock when the object is constructed, and it has a
+ * method, RecordHandover, that fills in the delivery fields and sets SentAt again once a provider
+ * has taken the mail.
  */
 namespace lanrovel.shared.InteractionsMgr.Models;
 
@@ -39,6 +41,11 @@
 	[JsonProperty("to_name", Order = 3)]
 	public string ToName { get; set; } = "";
 
+	/// <summary>
+	/// The address the mail really goes to. Set it before calling RecordHandover when the mail is
+	/// diverted away from to_email; if it is still empty at that point, RecordHandover copies
+	/// to_email into it. A value that is already set is kept, also when a mail is handed over again.
+	/// </summary>
 	[JsonProperty("sent_to_email", Order = 4)]
 	public string SentToEmail { get; set; } = "";
 
@@ -54,6 +61,10 @@
 	[JsonProperty("provider", Order = 8)]
 	public string Provider { get; set; } = "";
 
+	/// <summary>
+	/// The id the provider gave the mail in the latest handover, or an empty string when the
+	/// provider returned none.
+	/// </summary>
 	[JsonProperty("provider_message_id", Order = 9)]
 	public string ProviderMessageId { get; set; } = "";
 
@@ -66,8 +77,32 @@
 	/// <summary>
 	/// The initializer runs on every construction, including Newtonsoft deserialization. An
 	/// incoming object without sent_at therefore keeps the Unix time in seconds at which it was
-	/// built rather than 0, while a sent_at present in the JSON overwrites it.
+	/// built rather than 0, while a sent_at present in the JSON overwrites it. RecordHandover
+	/// replaces the construction time with the time of the handover.
 	/// </summary>
 	[JsonProperty("sent_at", Order = 12)]
 	public long SentAt { get; set; } = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+
+	/// <summary>
+	/// Records that a provider has taken the mail: sets provider, message id, status and send time
+	/// together, and fills in SentToEmail if it is still empty. Calling it again, as after a retry,
+	/// overwrites the values of the earlier handover except SentToEmail.
+	/// </summary>
+	/// <param name="provider">The provider that took the mail.</param>
+	/// <param name="providerMessageId">The id it returned; null is stored as an empty string.</param>
+	/// <param name="status">The status to store, in the caller's own terms.</param>
+	/// <param name="sentAt">The time of the handover; the current time when left out.</param>
+	public void RecordHandover(string provider, string providerMessageId, string status, DateTimeOffset? sentAt = null)
+	{
+		Provider = provider;
+		ProviderMessageId = providerMessageId ?? "";
+		Status = status;
+
+		if (string.IsNullOrEmpty(SentToEmail))
+		{
+			SentToEmail = ToEmail;
+		}
+
+		SentAt = (sentAt ?? DateTimeOffset.UtcNow).ToUnixTimeSeconds();
+	}
 }
